The frame around a pane in a flat chart has no colour of its own. With the Frame3D axes style the edge takes the pane's background colour, or the chart border colour when that background is fully transparent. The other framed styles leave the colour to the axis lines. Someone who stacks several panes cannot make one stand out without also changing its fill or its axes. Please add a public BorderColor property to Pane that is saved with the other colours. Panes that leave it unset must look as they do now, and monochrome charts must stay black.

The flat painting code picks the frame colour in two places, and neither gives the pane a say of its own. In the Frame3D case, when the chart is not monochrome, crFrame is read from BackColor, and crBorder becomes BackColor as long as its alpha is not zero. Otherwise crBorder is the ambient ChartBorder element colour. For the line-drawn styles, crBorder is Color.Black in monochrome and Color.Empty in every other case, and the existing comment says that this value goes to CreatePen. So the frame always follows either the fill or the axis, and a user who wants a red frame on a white pane has no setting for it.

I want a BorderColor property that overrides both choices when it is set and disappears from the logic when it is not. The storage can be an AmbientColor, the type that backColor already has. It brings Set, Get, Serialize and IsFromAmbient, so I need neither a second flag for "was this set" nor a new way to persist a colour. The constructor creates it with ElementColor.ChartBorder, next to the line that creates backColor with ElementColor.Pane.

The getter should not simply resolve against the ambient, though. An unset BorderColor does not mean the chart border colour everywhere: it means the background colour in Frame3D and the axis line colour in the other styles. Returning ChartBorder would report a colour that is often not the one on screen. I therefore return Color.Empty while IsFromAmbient is true. This also suits the line-drawn styles, because Color.Empty is exactly what that branch assigns today, so it can assign BorderColor directly without a further test.

In Frame3D, crFrame becomes BackColor when the border colour is unset and BorderColor when it is set, and the alpha test then applies to whichever was chosen. Take a pane with a white BackColor and BorderColor set to Color.Red. The present lines can only give white for crBorder, while the new ones give red. With BorderColor unset, the same pane still gives white, and a pane whose BackColor has alpha 0 still falls back to ChartBorder. The branch must assign crFrame rather than BackColor, otherwise the new colour would be tested and then ignored.

In a line-drawn frame with the same red setting, crBorder is Color.Empty today and becomes red. I expect CreatePen to let a non-empty argument override the axis line's own colour, since monochrome relies on that to force black, but this still has to be checked. Monochrome keeps its own branch and therefore stays black whatever BorderColor holds.

A fully transparent BorderColor is the odd case. In Frame3D it fails the alpha test, so the edge takes the ChartBorder colour, just as a transparent background does today. In the line-drawn styles it reaches the pen as it is and probably hides the frame. I accept that difference, because the Frame3D fallback is an existing rule for colours with no alpha, and I state it in the property's documentation. The 3D view builds walls instead of a frame and probably has its own painting routine, so the documentation limits the property to flat charts.

For persistence, the value goes inside the ColorsAndStyles block under the key "BorderColor", directly after "BackColor". A file that carries only other content groups then leaves it out, as it does the background colour. Older files have no such key, and I expect AmbientColor.Serialize to leave the colour unset in that case, which is worth confirming. For the designer I add ShouldSerializeBorderColor and ResetBorderColor, so an unset colour produces no generated code. The description is literal text, because a resource key would need an entry in another file.

Tests should pin down that a new pane returns Color.Empty and reports nothing to serialize, that setting red and then resetting returns to that state, and that a save and load with colours keeps red. For painting, I would check Frame3D and FlatFrame with the property set and unset, plus monochrome with red set, which must still draw black. Existing callers, such as the viewer that loops over chart.Panes and fills in Title.Text, never set the new property, so their panes keep the present colours.

@@ -39,6 +39,10 @@
 
 		// scalar variables =============================
 		private AmbientColor backColor;
+		/// <summary>
+		/// While it is still ambient, the frame keeps the color its axes style gives it.
+		/// </summary>
+		private AmbientColor borderColor;
 		private Title title;
 
 		/// <summary>
@@ -100,6 +104,7 @@
 			extraSide = -1;
 			axes = new AxisYCollection(pAmbient, this);
 			backColor = new AmbientColor(ElementColor.Pane);
+			borderColor = new AmbientColor(ElementColor.ChartBorder);
 			fVisible = true;
 		}
 
@@ -132,6 +137,7 @@
 
 			if ((dwBit & FileContents.ColorsAndStyles) != 0) {
 				backColor.Serialize("BackColor", pPersist);
+				borderColor.Serialize("BorderColor", pPersist);
 				background = (IAdornment) pPersist.Serialize("InsideBackground", background, null, ObjFlags.Quotes);
 			}
 
@@ -305,15 +311,16 @@
 				case AxesStyle.None:
 					return;
 				// In color mode the rectangle grows by one pixel to include its right and bottom
-				// edges, and the border uses the pane color unless that color is fully
-				// transparent. In monochrome the case falls through to the flat lines.
+				// edges, and the border uses BorderColor, or the pane color when that is not set,
+				// unless the chosen color is fully transparent. In monochrome the case falls
+				// through to the flat lines.
 				case AxesStyle.Frame3D:
 					if (!pm.IsStyle(ChartStyles.Monochrome)) {
 						rcLocal.Width += 1;
 						rcLocal.Height += 1;
-						Color crFrame = BackColor;
+						Color crFrame = borderColor.IsFromAmbient ? BackColor : BorderColor;
 						if (crFrame.A != 0) {
-							crBorder = BackColor;
+							crBorder = crFrame;
 						}
 						else {
 							crBorder = Ambient.GetElementColor(ElementColor.ChartBorder);
@@ -355,12 +362,13 @@
 				bTop = (pm.m_scaleInfo.m_usedMargins & TOP) != 0;
 			}
 
-			// Monochrome forces black lines; otherwise Color.Empty is passed to CreatePen.
+			// Monochrome forces black lines; otherwise BorderColor is passed to CreatePen, which
+			// is Color.Empty unless it was set.
 			if (pm.IsStyle(ChartStyles.Monochrome)) {
 				crBorder = Color.Black;
 			}
 			else {
-				crBorder = Color.Empty;
+				crBorder = BorderColor;
 			}
 
 			// The Y axis pen draws the vertical edges, with start and end swapped when that axis
@@ -902,6 +910,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color of the frame drawn around the pane in flat (2D) charts.
+		/// Color.Empty, the default, leaves the color to the axes style of the chart.
+		/// </summary>
+		/// <remarks>
+		/// Monochrome charts ignore this color. With the Frame3D axes style, a fully transparent
+		/// color is replaced by the chart border color.
+		/// </remarks>
+		[Description("The color of the frame drawn around the pane in flat charts.")]
+		[NotifyParentProperty(true)]
+		public Color BorderColor {
+			get {
+				return borderColor.IsFromAmbient ? Color.Empty : borderColor.Get(null);
+			}
+			set {
+				borderColor.Set(value);
+				RepaintNoClient();
+			}
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBorderColor() {
+			return !borderColor.IsFromAmbient;
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetBorderColor() {
+			BorderColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Gets a rectangle that encloses the whole pane.
 		/// This property only takes into account the main (X/Y) surface of the pane.
 		/// </summary>
